The selection and event code in this class says the same things several times. Clearing the selection and turning a persistence token into a model object are each written out twice, and several methods carry locals that are never read, only pass a value along, or are misnamed. A fix to one copy can easily miss the other. Please simplify it so that each of these steps lives in one place and the leftover locals are gone. Selection results, lookup timing, log messages and error handling must stay exactly as they are today.

The need here comes from repetition rather than from a wrong result. Select starts by building an empty ArrayList and handing it to a new ModelObjectSelector, and Deselect does exactly the same in its own try block, with a catch that logs the same "Tekla.Plugin.SelectionChanged" text. Select then goes through the ArrayList and selector steps a second time for the real objects. Three places therefore know how a selection reaches the model, and two know how a failure is reported.

The token lookup has the same problem. For a connection point, each PersistenceToken goes through ToString, Identifier and SelectModelObject inside a lambda. For any other persistent object the same chain is spread over an id local, a model local and a list that receives one item. The two forms look different enough that a reader has to compare them before seeing that they are the same operation.

The remaining clutter is small but misleading. Both event handlers copy _logger into a local only to call LogDebug on it, and the country handler does that twice, so it ends up with logger and logger2. The process it brings forward is called processByName although it comes from FindParentProcess and no name is involved. Two bool flag locals hold return values that nobody reads, and FindParentProcess routes both of its outcomes through a result variable.

For Deselect I have two options: give it a shared clearing step but keep its own try and catch, or let it ask Select for nothing. The second is better, because Select already defines an empty request as clear and return, and its comment says so. The catch and the log text then exist once. I pass Enumerable.Empty<IIdeaObject>() rather than null, because a typed argument leaves no doubt about the overload and reads as what it means.

For the selector calls I want one private method, SelectInModel, that takes a sequence of objects, copies it into an ArrayList and selects it. Select calls it once with an empty sequence and once with the mapped objects. The order inside it matters: the sequence has to be materialised before the selector is created and called, as happens today, so that a lookup that throws does so before the second selection is attempted.

For the lookup I want FindModelObject, which takes one PersistenceToken and returns what SelectModelObject gives, null included. It stays free of any catch, because the two callers differ in where their exceptions go. The connection point branch stays lazy, as its comment explains, so its failures surface while Select enumerates. The single-token branch builds its list at once, so its failures still land in the catch right below it. A helper that swallowed errors would erase that difference.

Take a request with three objects: one that GetIdentifiers cannot map, one persistent object whose token prints as 4711 and resolves, and a connection point with two tokens of which only the first resolves. Today the selector first receives an empty list; then the unmapped object contributes nothing, 4711 gives one model object, the connection point gives one object and one null, and the null is filtered out. The second call receives two entries. With the new lines, the first call still receives an empty list and the second the same two entries in the same order, since SelectMany and the null filter are untouched in meaning.

Take the empty cases next. Select(null) sends one empty list and returns, before and after. Deselect today sends one empty list inside its own try; afterwards it enters Select, which sends one empty list, finds a count of 0 and returns. If the selector throws, both versions log one error with the same text and the same exception, and nothing escapes to the caller.

A null token inside a connection point's list is the case most likely to slip. Today ToString fails while ToArray enumerates, after the selection has been cleared, so the error is logged and nothing is selected. In the new shape ToArray is the first statement of SelectInModel and still runs under the try in Select, so the outcome is identical. For the single-token branch, a failing cast or a null Token still ends in the local catch. The only reordering is that the Model is now constructed before the Identifier there, as the connection point branch already does, and I see no result that depends on it.

FindParentProcess keeps its query and the way it reads the row. MoveNext is still called, its return value is simply not stored, and Current is read exactly as before, including the unboxing through uint that the comment explains. For a parent id of 1200 with a live process, both forms return that process; if GetProcessById throws because the parent has exited, both return null, and the country handler then skips SetForegroundWindow. Returning directly from the try and from the catch covers every path, so the variable has no purpose left.

In the handlers I keep the null-conditional call on _logger, because removing the locals does not require dropping it. The message texts and their order relative to ClearExchangeFiles and Initialize stay put as well. I leave the plain _logger.LogError call in Select alone: making it tolerant of null would be a different decision from this one.

The selector and Model are created directly, so a check probably needs a running model session. It should pin down that a mixed request selects only the resolved objects, that null and empty requests and Deselect all leave nothing selected, and that a failing connection point token leaves the selection empty with one logged error. It is also worth confirming that a failing single token only drops that object while the others are still selected, since that separates the two error routes. The new methods are private and no existing signature changes, so callers need no adjustment.

@@ -55,7 +55,6 @@
 		/// </summary>
 		public static Process FindParentProcess()
 		{
-			Process result;
 			try
 			{
 				Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
@@ -63,38 +62,34 @@
 				ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("root\\CIMV2", queryString);
 				ManagementObjectCollection.ManagementObjectEnumerator enumerator = managementObjectSearcher.Get().GetEnumerator();
 				managementObjectSearcher.Dispose();
-				bool flag = enumerator.MoveNext();
+				enumerator.MoveNext();
 				// WMI returns ParentProcessId boxed as uint, so it is unboxed as uint before
 				// narrowing to int.
-				result = Process.GetProcessById((int)(uint)enumerator.Current["ParentProcessId"]);
+				return Process.GetProcessById((int)(uint)enumerator.Current["ParentProcessId"]);
 			}
 			catch
 			{
-				result = null;
+				return null;
 			}
-			return result;
 		}
 
 		private void TeklaApplication_CountryChanged(SyneLin.OpenModel.CountryCode arg1, RequestedItemsType arg2)
 		{
-			IPluginLogger logger = _logger;
-			logger?.LogDebug("TeklaApplication_CountryChanged START", null);
+			_logger?.LogDebug("TeklaApplication_CountryChanged START", null);
 			_importer.ClearExchangeFiles();
-			Process processByName = FindParentProcess();
-			if (processByName != null)
+			Process parentProcess = FindParentProcess();
+			if (parentProcess != null)
 			{
-				NativeMethods.SetForegroundWindow((int)processByName.MainWindowHandle);
+				NativeMethods.SetForegroundWindow((int)parentProcess.MainWindowHandle);
 			}
-			IPluginLogger logger2 = _logger;
-			logger2?.LogDebug("TeklaApplication_CountryChanged END", null);
+			_logger?.LogDebug("TeklaApplication_CountryChanged END", null);
 		}
 
 		private void TeklaApplication_DataChanged(IEnumerable<IIdeaObject> obj)
 		{
 			_importer.ClearExchangeFiles();
 			_persistenceHost.Initialize();
-			IPluginLogger logger = _logger;
-			logger?.LogDebug("TeklaApplication_DataChanged", null);
+			_logger?.LogDebug("TeklaApplication_DataChanged", null);
 		}
 
 		protected override void Select(IEnumerable<IIdeaObject> objects)
@@ -102,18 +97,14 @@
 			try {
 				// Selecting an empty list clears the current Tekla selection first, so a null or
 				// empty request leaves nothing selected instead of keeping the old selection.
-				ArrayList arrayList = new ArrayList();
-				new ModelObjectSelector().Select(arrayList);
+				SelectInModel(Enumerable.Empty<object>());
 				if (objects == null || objects.Count() == 0) {
 					return;
 				}
 				// GetIdentifiers returns null for objects it cannot map, which ?? turns into an
 				// empty sequence; null model objects are then dropped before selecting.
-				IEnumerable<object> first = from x in objects.SelectMany(o => GetIdentifiers(o) ?? Enumerable.Empty<object>())
-											where x != null
-											select x;
-				ArrayList objToSel = new ArrayList(first.ToArray());
-				bool flag = new ModelObjectSelector().Select(objToSel);
+				SelectInModel(objects.SelectMany(o => GetIdentifiers(o) ?? Enumerable.Empty<object>())
+					.Where(x => x != null));
 			}
 			catch (Exception innerException) {
 				_logger.LogError("Tekla.Plugin.SelectionChanged", innerException);
@@ -123,15 +114,27 @@
 
 		protected override void Deselect()
         {
-            try
-            {
-                ArrayList arrayList = new ArrayList();
-                new ModelObjectSelector().Select(arrayList);
-            }
-            catch (Exception innerException)
-            {
-                _logger.LogError("Tekla.Plugin.SelectionChanged", innerException);
-            }
+            // An empty request makes Select clear the current selection and stop there.
+            Select(Enumerable.Empty<IIdeaObject>());
+        }
+
+        /// <summary>
+        /// Replaces the current Tekla selection with the given model objects. The sequence is
+        /// enumerated completely before the selection is touched.
+        /// </summary>
+        private static void SelectInModel(IEnumerable<object> modelObjects)
+        {
+            ArrayList objToSel = new ArrayList(modelObjects.ToArray());
+            new ModelObjectSelector().Select(objToSel);
+        }
+
+        /// <summary>
+        /// Looks up the Tekla model object for one persistence token; exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static object FindModelObject(PersistenceToken token)
+        {
+            return new Model().SelectModelObject(new Identifier(token.ToString()));
         }
 
         /// <summary>
@@ -151,13 +154,9 @@
 						// This Select is lazy, so connection point lookups run when the caller
 						// enumerates them, outside this try; their exceptions reach the catch in
 						// Select instead.
-						return (connectionPoint.No as List<PersistenceToken>)?.Select((PersistenceToken t) => new Model().SelectModelObject(new Identifier(t.ToString())));
+						return (connectionPoint.No as List<PersistenceToken>)?.Select(t => FindModelObject(t));
                     }
-					Identifier id = new Identifier(((PersistenceToken)ideaPersistentObject.Token).ToString());
-					Model model = new Model();
-					List<object> objects = new List<object>();
-					objects.Add(model.SelectModelObject(id));
-					return objects;
+					return new List<object> { FindModelObject((PersistenceToken)ideaPersistentObject.Token) };
                 }
             }
             catch
